The dialog tests only prove that Return closes the front dialog and runs its on-close function. Nothing checks the other side. A dialog should never close or run its function without Return. A timed dialog should stay hidden and ignore Return until its time comes. If the queue dropped dialogs on its own, or fired a timed dialog early, the current test would likely still pass. Please add coverage for both: a dialog waits for Return, and a timed dialog waits for its due time. Both should work against the same red and blue icons.

The dialog test today sets up two `Say` dialogs, A with a red icon and B with a blue one, and reads the pixel at (110,520) to tell which is in front. It presses Return, frames, and checks that the `closed` global has grown and the colour has changed. Every check after the first comes after a Return press, so it only shows that Return closes things. A queue that closed the front dialog after some delay, or on any frame, would pass in the same way. The test looks at the pixel straight after `game.Start`, then presses Return at once.

The timed part has the same hole. B's on-close function queues `TimedSay('C', ..., GetCurrentTime(), 'field.C')`, due immediately. The test never shows that a timed dialog in the future stays hidden, or that Return before its time does nothing. That is the one thing that makes `TimedSay` different from `Say`, so it deserves its own test.

I want three sharpenings, all about waiting. First, after start and without any key, running the game 500 ms must leave A's red icon in front. The `closed` global must also still be absent from `Engine.globalVariables`. That global is only ever set by the on-close functions, since the script's `closed = ''` is a plain Lua assignment, not `SetGlobalVariable`. Second, right after the `game.Run(50)` under the fade, and before Return is pressed for C, `closed` must still read "AB". C is due, but it must wait for Return like the others. Third, a new test queues one `TimedSay` due 1000 ms after the script runs. It then checks that the dialog is not drawn and not closed by an early Return, and that once the time has passed it shows red and closes on Return.

For the new test, the red icon at (110,520) is the signal, as in the existing test. Before the due time I can only say the pixel is not red. Something else is drawn there, at least the rect from `AddRect('r', 60, 450, 200, 140)`, and I do not want to pin its colour. `Assert.NotEqual` on the ARGB value says exactly what I mean. After the time, `Assert.Equal` against red matches the existing style.

Both dialog tests need the same solid icons, so I pull the two `Png` calls into a small `Icons(GameFolder)` helper next to `Png`. The existing test calls it where the two lines stood, and its comment about red for A and blue for B stays true. I considered making the new test write only the red icon. But keeping the icon setup in one place means a later change to the icon folder or size touches one spot. The helper writes the same files with the same colours as before, so the existing test is unchanged in effect.

Timing needs some care. The due time comes from `GetCurrentTime()` inside the script, which runs during `game.Start`. The early Return is one frame with the key held and one with it released. That covers a few frames at most, well short of 1000 ms. Then `game.Run(1100)` takes the clock past the due time whatever small amount `Start` and those frames used. 1100 alone already exceeds 1000. I release Return before running on, so a held key cannot close T the moment it appears. That would otherwise make the later "still waits for Return" check meaningless.

Here is how the new checks read. Under the present lines, the dialog test goes straight from the red check to `Window.Key(Keys.Return, true)`. A queue that closed A by itself after 200 ms would still see red, then Return would close B, and the test would fail only by accident, or not at all if the extra close happened later. With the 500 ms run, such a queue shows blue or has set `closed` to "A" before any key, and the new asserts catch it. For the timed test, picture a queue that ignored the due time and showed T at once. The first pixel read would be red and `NotEqual` fails. If instead it let the early Return close T, `closed` would be "T" before the run and the `ContainsKey` check fails.

One frame after Return is enough to see the on-close function run. The existing test already shows this for B and for C, each checked after a single `game.Frame()`. So the new test presses Return, frames once, releases, and asserts `Global("closed")` equals "T". I do not copy the two-frame pattern used for A, because that one also waits for the icon to redraw, and the new test checks the pixel before the press, not after.

I keep the existing checks as they are. The fade bound of 0 to 4 on red, the "A", "AB" and "ABC" sequence, and the pixel checks all stay. The new asserts only sit between them. The header comment lists what the tests cover, so I extend its mention of the dialog queue to say timed dialogs wait for their time. Nothing else in the file changes. The grid, picking, floating text and video tests are untouched, and no helper used by them moves.

One risk is whether an early Return reaches no dialog and is simply dropped, or is remembered and applied when T appears. I release the key and frame once more before the long run. By the time T is due, no key is down, and a correct manager has nothing to act on. If a manager did queue the early press, `closed` would be "T" right after the run. The assert that it is still absent there pins that down deliberately.

The new test's name says what it proves: a timed dialog waits for its time before showing or taking Return. It uses only what the file already calls: `Window.Key`, `game.Frame`, `game.Run`, `IsoGame.Pixel`, `Global`, `Engine.globalVariables`, and the script functions `AddDialogManager`, `AddRect`, `TimedSay`, `GetCurrentTime` and `SetGlobalVariable`. No new import is needed.

@@ -3,8 +3,9 @@
  * first loads the plug-in DLL from the test's base directory, then starts the field, drives frames
  * and input, and checks globals, plug-in state or screen pixels. Private state is read by
  * reflection: a plug-in's scene node, a material's texture matrices, and the shader constants set
- * through the GPU services. The tests cover floating text, the dialog queue, the grid shader,
- * script helpers for grids and picking, and video playback timed against the engine clock.
+ * through the GPU services. The tests cover floating text, the dialog queue (dialogs wait for
+ * Return, timed dialogs also for their time), the grid shader, script helpers for grids and
+ * picking, and video playback timed against the engine clock.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the solid red and blue text icons the dialog tests use, so the pixel at (110,520)
+        /// tells which dialog is in front.
+        /// </summary>
+        static void Icons(GameFolder game)
+        {
+            Png(game, "data/ui/textIcons/red.png", System.Drawing.Color.Red);
+            Png(game, "data/ui/textIcons/blue.png", System.Drawing.Color.Blue);
+        }
+
         [Fact]
         public void OverTextSinksTenUnitsOverTwoSecondsThenRemovesItself()
         {
@@ -97,8 +108,7 @@
             using (var game = new IsoGame())
             {
                 // Solid icons make (110,520) tell which dialog is in front: red for A, blue for B.
-                Png(game, "data/ui/textIcons/red.png", System.Drawing.Color.Red);
-                Png(game, "data/ui/textIcons/blue.png", System.Drawing.Color.Blue);
+                Icons(game);
                 game.Field("field", LoadPlugin + @"
                     AddDialogManager()
                     AddRect('r', 60, 450, 200, 140)
@@ -114,6 +124,11 @@
                     function field.C() closed = closed .. 'C' SetGlobalVariable('closed', closed) end");
                 game.Start("field");
                 Assert.Equal(System.Drawing.Color.Red.ToArgb(), IsoGame.Pixel(110, 520).ToArgb());
+                // Without Return, A stays in front and no on-close function runs, however long the
+                // game runs.
+                game.Run(500);
+                Assert.Equal(System.Drawing.Color.Red.ToArgb(), IsoGame.Pixel(110, 520).ToArgb());
+                Assert.False(Engine.globalVariables.ContainsKey("closed"));
 
                 // Two frames after Return, A is closed, its function has run, and B's blue icon is
                 // in front.
@@ -135,10 +150,50 @@
                 // (110,520) reads red 0 to 4 under the fade, even though C's icon is red.
                 game.Run(50);
                 Assert.InRange(IsoGame.Pixel(110, 520).R, 0, 4);
+                // C is due but waits for Return like the others, so field.C has not run yet.
+                Assert.Equal("AB", Global("closed"));
                 Window.Key(Keys.Return, true);
                 game.Frame();
                 // Return still reaches C under the fade and runs field.C.
                 Assert.Equal("ABC", Global("closed"));
+            }
+        }
+
+        [Fact]
+        public void TimedSayWaitsForItsTimeBeforeShowingOrTakingReturn()
+        {
+            using (var game = new IsoGame())
+            {
+                Icons(game);
+                // T is due 1000 ms after the script runs. Its red icon at (110,520) shows when it is
+                // in front.
+                game.Field("field", LoadPlugin + @"
+                    AddDialogManager()
+                    AddRect('r', 60, 450, 200, 140)
+                    TimedSay('T', 'red', 'later', GetCurrentTime() + 1000, 'field.T')
+                    function field.T() SetGlobalVariable('closed', 'T') end");
+                game.Start("field");
+                // Before its time T is not drawn, so (110,520) is not its red icon.
+                Assert.NotEqual(System.Drawing.Color.Red.ToArgb(), IsoGame.Pixel(110, 520).ToArgb());
+
+                // Return pressed and released before T is due reaches no dialog: field.T does not
+                // run, now or once T appears.
+                Window.Key(Keys.Return, true);
+                game.Frame();
+                Window.Key(Keys.Return, false);
+                game.Frame();
+                Assert.False(Engine.globalVariables.ContainsKey("closed"));
+
+                // Once its time has passed, T shows its red icon and still waits for Return.
+                game.Run(1100);
+                Assert.Equal(System.Drawing.Color.Red.ToArgb(), IsoGame.Pixel(110, 520).ToArgb());
+                Assert.False(Engine.globalVariables.ContainsKey("closed"));
+
+                // Return now closes T and runs field.T.
+                Window.Key(Keys.Return, true);
+                game.Frame();
+                Window.Key(Keys.Return, false);
+                Assert.Equal("T", Global("closed"));
             }
         }
 
